When the wagon leaves the vulture desert and days pass, the screen gives the same line about hurrying for water whether one day went by or ten. A long stretch should read as more desperate than a short one, so the day jump means something.

When the timer runs out and the coin flip picks the day-advancing path, the scene adds between 1 and 10 days to EmigrantParty.Day and builds a message from the new day number and TRANSITION_MESSAGE. The rolled amount goes straight into the day total and is never kept, so the text has nothing to react to. "Afraid of running out of water" suits a day or two, but it undersells a stretch of nine.

I keep the roll in a local, add it to the day count, and choose the text from it. The day total alone could not drive the choice, because it also holds whatever passed before this scene. A second random draw for the wording would add variety, but the words could then contradict the jump in days. Printing the number of days is another possibility, but the day line already carries the figures, and what is missing is the tone. Both texts keep the party traveling faster, because the next scene is the fast vulture attack either way.

I put the threshold at 7 days, inclusive, so rolls of 7 to 10 get the new line and 1 to 6 keep the present one. Starting from day 12, a draw of 1 from Next gives 2 days: the screen says Day 14 with the familiar sentence, both today and afterwards. A draw of 8 gives 9 days: today that is Day 21 with the same sentence, and afterwards it is Day 21 with "Almost out of water, they traveled faster than ever."

There is still a single draw for the days, with the same range, so the odds and the day arithmetic do not move. The new sentence goes through EmigrantParty.FormatMessage like the old one; I keep "they" in lower case and the verb in the past tense, since that method probably adapts the wording to the party. A test should pin the boundary: 6 days gives the old text, 7 the new, and the day count rises by the rolled amount in both cases.

@@ -17,6 +17,10 @@
     {
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  The vultures had dinner.";
         public const string TRANSITION_MESSAGE = "Afraid of running out of water, they traveled faster.";
+        public const string LONG_STRETCH_MESSAGE = "Almost out of water, they traveled faster than ever.";
+
+        // Stretches of at least this many days use LONG_STRETCH_MESSAGE.
+        public const int LONG_STRETCH_DAYS = 7;
 
         public const double SNAKE_P = 0.01;
         public const double VULTURE_P = 0.015;
@@ -58,10 +62,19 @@
                 if (Game.Random.Next(2) == 1)
                 {
                     // Next(MAX_DAYS) + 1 adds 1 to 10 days.
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                    int days = Game.Random.Next(MAX_DAYS) + 1;
+                    EmigrantParty.Day += days;
                     string message = "Day " + EmigrantParty.Day + "\n ";
 
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                    // The longer the stretch, the more desperate the party is for water.
+                    if (days >= LONG_STRETCH_DAYS)
+                    {
+                        message += EmigrantParty.FormatMessage(LONG_STRETCH_MESSAGE);
+                    }
+                    else
+                    {
+                        message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                    }
 
                     SwitchTo = new MessageScreen(Game, message,
                         new FastVultureAttackDesertScene(Game, EmigrantParty));
